The received-payments PDF lists every receipt in one run with no totals, so anyone checking it against a bank statement must pick out each receiving account's rows and add them up by hand. It also omits the receipt type and plan percentage.

The PDF should present receipts grouped by receiving account, with the account and its owner shown once per group instead of on every row, a subtotal per account and a grand total. Use the freed space for receipt type, plan percentage and wider amounts. An empty report still shows just the column headings. The CSV stays unchanged.

The PDF table is a flat listing. The loop walks dados in the order it arrives and writes thirteen cells per item, and once the last item is written the table ends. Gross, discount, retention and received amounts are all printed, but nothing adds them up, and the receiving account sits in the last two columns, where it is hardest to scan.

That layout is poor for the job a received-payments report usually does, which is to be compared with what reached each account. A reader wants to know how much landed in one account, and the present page makes them filter and sum by eye. The data needed is already in the DTO, so the gap is purely in how this method lays it out.

Take three receipts in this order: account "Conta A" owned by "Matriz" with gross 1000, discount 50, retention 0 and received 950; "Conta B" owned by "Filial" with 500, 0, 25 and 475; then "Conta A" again with 200, 0, 0 and 200. Today they print as three rows in exactly that order, with the two Conta A receipts separated by the Conta B one and no sums anywhere.

With grouping, the same list gives a heading "Conta A - Matriz", the first and third receipts, and a subtotal of 1200, 50, 0 and 1150. Then comes "Conta B - Filial" with its single row and a subtotal of 500, 0, 25 and 475. The last line is "Total geral" with 1700, 50, 25 and 1625. Under pt-BR the amounts carry the C2 currency format, so the first subtotal reads R$ 1.200,00.

Once the account is a heading, repeating it on every row is waste. The two account columns have weight 3 each, so dropping them frees 6 of the 31 units. I spend 2 on the receipt type, 2 on the plan percentage, and the remaining 2 as an extra half unit on each of the four amount columns. The sum stays 31, so the columns that survive with the same weight keep the same width.

The wider amount columns are not decoration. A sum can have more digits than the rows it adds, and it is printed in bold. At weight 2 a column is about 1.8 cm, which is tight for a six-digit amount with its currency symbol; at 2.5 it is about 2.2 cm, which should hold amounts in the millions at font size 8.

Receipt type and percentage are worth bringing back because they explain the rows being summed. The type says how the money came in, and the percentage says what share of a receipt a plan carries. I write the percentage with the 0.00 format and a literal percent sign, so a stored 12.5 prints as 12,50% under pt-BR and is not multiplied by 100.

I group on the text that the heading shows, not on a pair of raw fields. Two rows whose heading would read the same belong under one heading, and the subtotal label reuses that text. If only one of account and owner is filled, the heading shows just that one; if both are blank, the rows go under "Conta não informada". Without that fallback a blank account would produce an empty band over a block of rows.

For order, GroupBy yields groups in the order their first element appears and keeps the items of a group in list order. I rely on that and do not sort, so whatever order the caller chose survives inside each account. It also reads the list without changing it, which matters because the report page hands dados to both GerarPdf and GerarCsv.

I considered one table per account, with the account name in a repeating table header. It would name the account on continuation pages, but an empty list would then produce no table at all, and the grand total would need a further table with matching widths. A single table keeps every figure in the same columns. The cost is that a heading can fall at the foot of a page with its rows on the next; putting the account name in the subtotal label softens that, since the end of each group is still identified.

The grid fills left to right, so spans must add up. The heading spans all thirteen columns. A totals row spans the nine columns before the amounts and then writes four amount cells, again thirteen. I name those two numbers as constants beside GerarPdf so that someone who changes the columns sees what else depends on them. Constants hold no per-instance state, so one instance can still serve many exports, but the class summary says it has no fields and needs a more exact wording.

An empty list gives no groups, and I write the grand total only when there is at least one row, so that case keeps showing the column headings alone. A list with a single account prints a subtotal and a grand total with equal figures. I accept that repetition, because a report whose last line is always the grand total is easier to read than one where it sometimes goes missing.

One point still has to be checked outside this method: how the amounts are filled when a receipt is split over several financial plans. The totals add exactly what the rows print. If each split row carries its own share, they are right; if each repeats the full receipt, the sums would count it more than once, and the fix would belong where the DTO is filled. Showing the percentage on each row at least makes such a split recognisable on paper.

The public signatures stay as they are, so the page and the service registration need nothing. Tests should extract the text of a generated PDF and pin down the three-receipt example: Conta A appearing once as a heading with both of its rows beneath, the two subtotals, and the grand total. Further cases should cover blank account fields landing under the fallback heading, and an empty list producing a document with no "Total geral". Those checks need a fixed culture, because C2 follows the current one.

@@ -2,8 +2,9 @@
  * Turns a list of received-payment report rows into downloadable bytes in two formats:
  * semicolon-separated text encoded as UTF-8, and an A4 landscape PDF table built with QuestPDF.
  * Both methods read the same DTO fields in a fixed column order and share no state, and each call
- * builds its output from scratch. The CSV keeps sixteen columns. The PDF fits thirteen by joining
- * document name and number and leaving out receipt type and plan percentage.
+ * builds its output from scratch. The CSV keeps sixteen columns in list order. The PDF groups the
+ * rows by receiving account, with a subtotal per account and a grand total. It fits thirteen
+ * columns by joining document name and number and moving the account and its owner to the heading.
  */
 using System.Text;
 using Horizon.Application.DTOs.ContasReceber;
@@ -14,7 +15,7 @@
 namespace Horizon.Application.Services.ContasReceber.Relatorios;
 
 /// <summary>
-/// Has no fields, so one instance can serve any number of exports; the only shared thing it touches
+/// Has no instance state, so one instance can serve any number of exports; the only shared thing it touches
 /// is QuestPDF's global license setting.
 /// </summary>
 public class ContasRecebidasRelatorioExportService
@@ -56,12 +57,20 @@
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
+    // Both follow the PDF column definitions: the full width of the table, and the columns that
+    // come before the four amounts.
+    private const uint TotalColunasPdf = 13;
+    private const uint ColunasAntesDosValores = 9;
+
     // Geração para PDF usando QuestPDF
     public byte[] GerarPdf(List<RelatorioContasRecebidasDto> dados)
     {
         // QuestPDF needs a license type before it will generate, and this writes a process-wide
         // static value on every call.
         QuestPDF.Settings.License = LicenseType.Community;
+
+        // GroupBy keeps accounts in order of first appearance and rows in list order.
+        var contas = dados.GroupBy(item => DescreverConta(item)).ToList();
 
         var document = QuestPDF.Fluent.Document.Create(container =>
         {
@@ -87,20 +96,21 @@
                     {
                         // The relative weights sum to 31, and landscape A4 leaves about 27.7 cm
                         // inside the 1 cm margins. Parcela therefore gets about 0.9 cm, and each
-                        // weight-3 column gets about 2.7 cm.
+                        // weight-3 column gets about 2.7 cm. The amounts get 2.5 (about 2.2 cm)
+                        // because totals are longer than the rows they add up.
                         columns.RelativeColumn(3); // Titularidade
                         columns.RelativeColumn(3); // Centro de Custo
                         columns.RelativeColumn(3); // Cliente
                         columns.RelativeColumn(2); // Documento
                         columns.RelativeColumn(1); // Parcela
                         columns.RelativeColumn(2); // Data Recebimento
+                        columns.RelativeColumn(2); // Tipo Recebimento
                         columns.RelativeColumn(3); // Plano Financeiro
-                        columns.RelativeColumn(2); // Bruto
-                        columns.RelativeColumn(2); // Desconto
-                        columns.RelativeColumn(2); // Retenção
-                        columns.RelativeColumn(2); // Valor Recebido
-                        columns.RelativeColumn(3); // Titularidade da Conta
-                        columns.RelativeColumn(3); // Conta Recebimento
+                        columns.RelativeColumn(2); // Plano Financeiro %
+                        columns.RelativeColumn(2.5f); // Bruto
+                        columns.RelativeColumn(2.5f); // Desconto
+                        columns.RelativeColumn(2.5f); // Retenção
+                        columns.RelativeColumn(2.5f); // Valor Recebido
                     });
 
                     // One header cell per defined column, thirteen in all; QuestPDF repeats the
@@ -113,36 +123,50 @@
                         header.Cell().Text("Doc.").FontSize(9).Bold();
                         header.Cell().Text("Parc.").FontSize(9).Bold();
                         header.Cell().Text("Dt. Pgto").FontSize(9).Bold();
+                        header.Cell().Text("Tipo").FontSize(9).Bold();
                         header.Cell().Text("Plano Fin.").FontSize(9).Bold();
+                        header.Cell().AlignRight().Text("Plano %").FontSize(9).Bold();
                         header.Cell().AlignRight().Text("Bruto").FontSize(9).Bold();
                         header.Cell().AlignRight().Text("Desc.").FontSize(9).Bold();
                         header.Cell().AlignRight().Text("Ret.").FontSize(9).Bold();
                         header.Cell().AlignRight().Text("Pago").FontSize(9).Bold();
-                        header.Cell().Text("Titular Conta").FontSize(9).Bold();
-                        header.Cell().Text("Conta Pagto.").FontSize(9).Bold();
                     });
 
-                    // Cells fill the grid left to right and wrap after thirteen. Each item must
-                    // add exactly thirteen cells in column order, or later values shift into the
-                    // wrong columns.
-                    foreach (var item in dados)
-                    {
-                        table.Cell().Text(item.Titularidade).FontSize(8);
-                        table.Cell().Text(item.CentroCusto).FontSize(8);
-                        table.Cell().Text(item.Cliente).FontSize(8);
-                        // Document name and number share one cell, joined by a space.
-                        table.Cell().Text(item.Documento + " " + item.NumeroDocumento).FontSize(8);
-                        table.Cell().Text(item.Parcela).FontSize(8);
-                        table.Cell().Text(item.DataRecebimento.ToString("dd/MM/yyyy")).FontSize(8);
-                        table.Cell().Text(item.PlanoFinanceiro).FontSize(8);
-                        // C2 formats as currency in the current culture, so the symbol and
-                        // separators follow the server's settings.
-                        table.Cell().AlignRight().Text($"{item.ValorBruto:C2}").FontSize(8);
-                        table.Cell().AlignRight().Text($"{item.Desconto:C2}").FontSize(8);
-                        table.Cell().AlignRight().Text($"{item.Retencao:C2}").FontSize(8);
-                        table.Cell().AlignRight().Text($"{item.ValorRecebido:C2}").FontSize(8);
-                        table.Cell().Text(item.TitularidadeConta).FontSize(8);
-                        table.Cell().Text(item.ContaRecebimento).FontSize(8);
+                    // Cells fill the grid left to right and wrap after thirteen. Each row must
+                    // cover exactly thirteen columns, counting spans, or later values shift into
+                    // the wrong columns.
+                    foreach (var conta in contas)
+                    {
+                        table.Cell().ColumnSpan(TotalColunasPdf).PaddingTop(6).PaddingBottom(2)
+                            .Text(conta.Key).FontSize(9).SemiBold();
+
+                        foreach (var item in conta)
+                        {
+                            table.Cell().Text(item.Titularidade).FontSize(8);
+                            table.Cell().Text(item.CentroCusto).FontSize(8);
+                            table.Cell().Text(item.Cliente).FontSize(8);
+                            // Document name and number share one cell, joined by a space.
+                            table.Cell().Text(item.Documento + " " + item.NumeroDocumento).FontSize(8);
+                            table.Cell().Text(item.Parcela).FontSize(8);
+                            table.Cell().Text(item.DataRecebimento.ToString("dd/MM/yyyy")).FontSize(8);
+                            table.Cell().Text($"{item.TipoBaixa}").FontSize(8);
+                            table.Cell().Text(item.PlanoFinanceiro).FontSize(8);
+                            table.Cell().AlignRight().Text($"{item.PlanoFinanceiroPercentual:0.00}%").FontSize(8);
+                            // C2 formats as currency in the current culture, so the symbol and
+                            // separators follow the server's settings.
+                            table.Cell().AlignRight().Text($"{item.ValorBruto:C2}").FontSize(8);
+                            table.Cell().AlignRight().Text($"{item.Desconto:C2}").FontSize(8);
+                            table.Cell().AlignRight().Text($"{item.Retencao:C2}").FontSize(8);
+                            table.Cell().AlignRight().Text($"{item.ValorRecebido:C2}").FontSize(8);
+                        }
+
+                        AdicionarTotais(table, $"Subtotal {conta.Key}", conta);
+                    }
+
+                    // An empty report shows only the column headings.
+                    if (dados.Count > 0)
+                    {
+                        AdicionarTotais(table, "Total geral", dados);
                     }
                 });
 
@@ -164,4 +188,27 @@
 
         return document.GeneratePdf();
     }
+
+    // Heading text of a receiving account, which is also the key its rows are grouped by.
+    private static string DescreverConta(RelatorioContasRecebidasDto item)
+    {
+        var partes = new[] { item.ContaRecebimento, item.TitularidadeConta }
+            .Where(parte => !string.IsNullOrWhiteSpace(parte));
+        var descricao = string.Join(" - ", partes);
+
+        return descricao.Length > 0 ? descricao : "Conta não informada";
+    }
+
+    private static IContainer EstiloTotal(IContainer container) =>
+        container.BorderTop(1).BorderColor(Colors.Grey.Medium).PaddingVertical(2);
+
+    // Adds one full table row: the label over the leading columns, then the four summed amounts.
+    private static void AdicionarTotais(TableDescriptor table, string rotulo, IEnumerable<RelatorioContasRecebidasDto> itens)
+    {
+        table.Cell().ColumnSpan(ColunasAntesDosValores).Element(EstiloTotal).Text(rotulo).FontSize(8).Bold();
+        table.Cell().Element(EstiloTotal).AlignRight().Text($"{itens.Sum(i => i.ValorBruto):C2}").FontSize(8).Bold();
+        table.Cell().Element(EstiloTotal).AlignRight().Text($"{itens.Sum(i => i.Desconto):C2}").FontSize(8).Bold();
+        table.Cell().Element(EstiloTotal).AlignRight().Text($"{itens.Sum(i => i.Retencao):C2}").FontSize(8).Bold();
+        table.Cell().Element(EstiloTotal).AlignRight().Text($"{itens.Sum(i => i.ValorRecebido):C2}").FontSize(8).Bold();
+    }
 }
